The column metadata for the ship rule result tables is hard to review. Every setting is a full nested constructor expression, so the facts that matter, namely which column, which list and which label, are buried in repeated text. The hull girder summary is worst: a near-identical visibility value or a mismatched name and description pair is easy to miss there. Please rewrite the attribute-building code so each method reads as a short statement of which columns go where and how they are labelled. The resulting lists must stay the same, entry for entry and in the same order, and the existing public methods must keep their signatures.

The attribute methods all do one simple thing: they put entries into a CustomMetaDataAttributesList, each tying a column key to one setting. The setting is a visibility, a display name or a description. Today each entry is spelled out as an Add call around a CustomMetaDataAttribute constructor around a ColumnVisible, Name or Description constructor. That happens 27 times across the four methods that build or extend lists, and the only parts that differ from one line to the next are the list, the key and the setting.

The hull girder summary method is where this hurts. Its S11A block has 19 such statements. Fourteen of them set LongListOnly, three set a Name and two set a Description. To learn that ZhtsOK, ZhtsDk, ZhtsReqDk, ZhtsBtm and ZhtsReqBtm are all treated alike, I have to compare five long lines and convince myself that nothing in the middle differs. The large deck opening block just above uses ListOnly, which differs from LongListOnly by one word, so a slip between the two is easy to make and hard to spot in a review.

The second awkward spot is the relabelled columns. MomOfInertiaDk and MomOfInertiaReq each appear twice, once with a Name and once with a Description. An inline comment has to explain that the repeated key is deliberate. When a comment is needed to say that two neighbouring statements belong together, the code should express that pairing itself, because otherwise someone can delete the apparent duplicate or relabel only half of the pair.

I want three small private helpers. One takes a visibility and any number of column keys and appends one entry per key. One appends a display name entry for a single key. The third appends the name entry and then the description entry for the same key, which makes the pair a single call. Those three shapes cover every entry in the file, so no method needs to build a CustomMetaDataAttribute directly any more.

I considered a table of tuples or a dictionary from key to settings, walked by a loop. A dictionary is wrong straight away, because the same key legitimately occurs twice and the order of entries matters to me. A tuple table would need a common type for visibility, name and description settings, and this file gives me no base type that I can name with confidence. Helpers that call the same constructors with the same kinds of argument avoid that question entirely.

I also considered moving the two conditional blocks of the summary method into methods of their own. Once the entries are grouped, the S11A block shrinks to eight calls, and the conditions on the ship's ApplicableRules sit right beside the columns they control. Splitting further would only make a reader jump around, so I leave the flag checks exactly where they are.

Order is the constraint I take most seriously. The code that consumes these lists probably either looks entries up by key or applies them in sequence, and I would have to check which, so I do not rely on either. The visibility helper walks its keys in the order they are written, and I group only keys that are already consecutive and share a setting. That is why MomOfInertiaBtm keeps a call to itself: it sits between the MomOfInertiaDk pair and the MomOfInertiaReq pair, and folding it in with the SectMod columns would move it.

Take a container that has IsContainerWithS11A set, is not a tanker and has a large deck opening. The present code gives 22 entries: sigma_vOK as ShortAndLongList, sigma_v and sigma_vPerm as ListOnly, then the 19 S11A entries from ZhtsOK to SectModReqBtm. With the helpers, the first two calls give one and two entries. The S11A calls then give five, one, two, one, two, two, three and three, which is 19 again. The total is still 22 and the sequence of keys is identical.

At the other end, a tanker without IsContainerWithS11A enters neither block. The method still creates a fresh list first, so the result is an empty list and not null, both before and after. For the high tensile steel method, a ship with the flag still gets ZhtsOK, MomOfInertiaOK and SectModOK, one in each of three separate lists, all as LongListOnly. Without the flag, those three lists come back empty.

The public methods keep their names, their ref parameters and the trailing Service argument. The rule task calls them by those names with ref lists, so nothing there needs to change. The helpers take the list by value, which is enough because they only append to it and never replace it. Keeping them private also means they do not become extra steps that other scripts might start to call.

Add_custom_position_HG_Strength_summary_attributes deserves a separate look, because it appends to a list it did not create. A null list there throws NullReferenceException today. Routed through the visibility helper it still does, since the helper calls Add on the same null reference. I do not want to change that contract in a rewrite, so the helper's own comment says plainly that the list must already exist. Calling the method twice still adds Frame twice.

Some comments need care. The file header says that each static method fills its ref parameters and returns true, which would be false for void helpers, so it has to speak of the public methods instead, with a line describing the private ones. The inline remark about a key appearing twice belongs on the paired helper, where it holds for both moment of inertia columns. The summary method's doc comment quotes a count of 22 attributes, and since one call can now produce several entries, I want it to say that a named and described column counts as two.

The remark that MinMomOfInertiaOK has only a display name and no visibility setting stays true, and so does the note on the sigma_v columns. It is tempting to give the relabelled columns an explicit visibility while I am here, but that would probably alter how the tables are shown. It is a decision about the output, and this work is only about how the settings are written.

A test should pin the contents rather than the helpers. For each combination of IsTanker, HasLargeDeckOpening and IsContainerWithS11A, it should compare the full sequence of keys and settings, including the 22-entry and the empty case, and check that MomOfInertiaDk gives its name entry directly before its description entry. One more case should append Frame to a list that already has entries and confirm that it lands last as ShortAndLongList. The small array that each visibility call allocates for its keys is of no concern for lists of this size.

@@ -1,12 +1,13 @@
 /*
  * Supplies metadata settings for ship rule result tables: fixed output paths, plus lists of
  * per-column attributes that set whether a column shows in short or long lists and give display
- * names and descriptions. Each static method fills its ref parameters and returns true, and none
+ * names and descriptions. Each public method fills its ref parameters and returns true, and none
  * reads the Service argument. The attribute builders create fresh lists, so any list passed in is
  * replaced. The exception is Add_custom_position_HG_Strength_summary_attributes, which appends to
  * an existing list and must be given one already built, for example by
  * Custom_position_HG_Strenght_summary_attributes. Which attributes are added depends on flags in
- * the ship's ApplicableRules.
+ * the ship's ApplicableRules. The private column helpers return nothing; they append entries to
+ * the list they are given, in the order in which the columns are written.
  */
 using GALDALOR.BRIX.Rules;
 using RuleInterfaces.MELVENIX_RV5;
@@ -24,6 +25,38 @@
         /// base state of its own.
         /// </summary>
         public static AllRuleBases Rules { get { return AllRuleBases.Instance; } }
+        #endregion
+
+        #region Column attribute helpers
+        /// <summary>
+        /// Appends one visibility entry per column key, all with the same setting and in the order
+        /// the keys are written. The list is not created here, so it must already exist.
+        /// </summary>
+        private static void SetColumnVisibility(CustomMetaDataAttributesList attributes, EnumColumnVisible visibility, params string[] columnKeys)
+        {
+            foreach (string columnKey in columnKeys)
+            {
+                attributes.Add(new CustomMetaDataAttribute(columnKey, new ColumnVisible(visibility)));
+            }
+        }
+
+        /// <summary>
+        /// Appends a single entry that sets the display name and leaves visibility alone.
+        /// </summary>
+        private static void SetColumnName(CustomMetaDataAttributesList attributes, string columnKey, string displayName)
+        {
+            attributes.Add(new CustomMetaDataAttribute(columnKey, new Name(displayName)));
+        }
+
+        /// <summary>
+        /// Appends two entries with the same column key, first the display name and then the
+        /// description. The repeated key is intended, and both entries are kept in the list.
+        /// </summary>
+        private static void SetColumnNameAndDescription(CustomMetaDataAttributesList attributes, string columnKey, string displayName, string description)
+        {
+            SetColumnName(attributes, columnKey, displayName);
+            attributes.Add(new CustomMetaDataAttribute(columnKey, new Description(description)));
+        }
         #endregion
 
 
@@ -66,11 +99,9 @@
             customHGSectModReqAttributes = new CustomMetaDataAttributesList();
             if (theShip.ApplicableRules.IsContainerWithS11A)
             {
-                customHighTensileSteelAttributes.Add(new CustomMetaDataAttribute("ZhtsOK", new ColumnVisible(EnumColumnVisible.LongListOnly)));
-
-                customMinHullGirderSectionReqAttributes.Add(new CustomMetaDataAttribute("MomOfInertiaOK", new ColumnVisible(EnumColumnVisible.LongListOnly)));
-
-                customHGSectModReqAttributes.Add(new CustomMetaDataAttribute("SectModOK", new ColumnVisible(EnumColumnVisible.LongListOnly)));
+                SetColumnVisibility(customHighTensileSteelAttributes, EnumColumnVisible.LongListOnly, "ZhtsOK");
+                SetColumnVisibility(customMinHullGirderSectionReqAttributes, EnumColumnVisible.LongListOnly, "MomOfInertiaOK");
+                SetColumnVisibility(customHGSectModReqAttributes, EnumColumnVisible.LongListOnly, "SectModOK");
             }
             return true;
         }
@@ -81,7 +112,7 @@
         public static bool Custom_attributes_for_HighTensionSteel_AutoDetect(ref CustomMetaDataAttributesList customHighTensileSteelAutoDetectAttributes, IRuleService Service = null)
         {
             customHighTensileSteelAutoDetectAttributes = new CustomMetaDataAttributesList();
-            customHighTensileSteelAutoDetectAttributes.Add(new CustomMetaDataAttribute("ZhtsOK", new ColumnVisible(EnumColumnVisible.LongListOnly)));
+            SetColumnVisibility(customHighTensileSteelAutoDetectAttributes, EnumColumnVisible.LongListOnly, "ZhtsOK");
             return true;
         }
 
@@ -95,7 +126,8 @@
         /// The two flag checks are independent. The sigma_v columns need a non-tanker with a large
         /// deck opening, and the S11A block needs only IsContainerWithS11A. A non-tanker S11A
         /// container with a large deck opening therefore gets 3 + 19 = 22 attributes, while a
-        /// tanker that is not an S11A container gets an empty list.
+        /// tanker that is not an S11A container gets an empty list. A column that is both named and
+        /// described counts as two attributes.
         /// </summary>
         public static bool Custom_position_HG_Strenght_summary_attributes(ref Ship theShip, ref CustomMetaDataAttributesList customPositionHGStrengthSummaryAttributes, IRuleService Service = null)
         {
@@ -106,44 +138,32 @@
                 {
                     // Only the pass/fail flag is visible in both short and long lists; the value
                     // and its permissible limit below are set to ListOnly.
-                    customPositionHGStrengthSummaryAttributes.Add(new CustomMetaDataAttribute("sigma_vOK", new ColumnVisible(EnumColumnVisible.ShortAndLongList)));
-                    customPositionHGStrengthSummaryAttributes.Add(new CustomMetaDataAttribute("sigma_v", new ColumnVisible(EnumColumnVisible.ListOnly)));
-                    customPositionHGStrengthSummaryAttributes.Add(new CustomMetaDataAttribute("sigma_vPerm", new ColumnVisible(EnumColumnVisible.ListOnly)));
+                    SetColumnVisibility(customPositionHGStrengthSummaryAttributes, EnumColumnVisible.ShortAndLongList, "sigma_vOK");
+                    SetColumnVisibility(customPositionHGStrengthSummaryAttributes, EnumColumnVisible.ListOnly, "sigma_v", "sigma_vPerm");
                 }
             }
 
             if (theShip.ApplicableRules.IsContainerWithS11A)
             {
-                customPositionHGStrengthSummaryAttributes.Add(new CustomMetaDataAttribute("ZhtsOK", new ColumnVisible(EnumColumnVisible.LongListOnly)));
-                customPositionHGStrengthSummaryAttributes.Add(new CustomMetaDataAttribute("ZhtsDk", new ColumnVisible(EnumColumnVisible.LongListOnly)));
-                customPositionHGStrengthSummaryAttributes.Add(new CustomMetaDataAttribute("ZhtsReqDk", new ColumnVisible(EnumColumnVisible.LongListOnly)));
-                customPositionHGStrengthSummaryAttributes.Add(new CustomMetaDataAttribute("ZhtsBtm", new ColumnVisible(EnumColumnVisible.LongListOnly)));
-                customPositionHGStrengthSummaryAttributes.Add(new CustomMetaDataAttribute("ZhtsReqBtm", new ColumnVisible(EnumColumnVisible.LongListOnly)));
+                SetColumnVisibility(customPositionHGStrengthSummaryAttributes, EnumColumnVisible.LongListOnly,
+                    "ZhtsOK", "ZhtsDk", "ZhtsReqDk", "ZhtsBtm", "ZhtsReqBtm");
 
                 // This entry sets only a display name and gives the column no visibility setting,
                 // unlike the Zhts entries above.
-                customPositionHGStrengthSummaryAttributes.Add(new CustomMetaDataAttribute("MinMomOfInertiaOK", new Name("IyR n50 OK")));
+                SetColumnName(customPositionHGStrengthSummaryAttributes, "MinMomOfInertiaOK", "IyR n50 OK");
 
-                customPositionHGStrengthSummaryAttributes.Add(new CustomMetaDataAttribute("MomOfInertiaDk", new Name("IyR n50 off")));
-                // The same column key appears twice with different attribute kinds, one setting
-                // Name and one setting Description, and both entries are kept in the list.
-                // MomOfInertiaReq below follows the same pattern.
-                customPositionHGStrengthSummaryAttributes.Add(new CustomMetaDataAttribute("MomOfInertiaDk", new Description("Net50 moment of inertia [m4]")));
+                SetColumnNameAndDescription(customPositionHGStrengthSummaryAttributes, "MomOfInertiaDk",
+                    "IyR n50 off", "Net50 moment of inertia [m4]");
+                SetColumnVisibility(customPositionHGStrengthSummaryAttributes, EnumColumnVisible.LongListOnly, "MomOfInertiaBtm");
+                SetColumnNameAndDescription(customPositionHGStrengthSummaryAttributes, "MomOfInertiaReq",
+                    "IyR n50 req", "Required S11A net50 moment of inertia [m4]");
 
-                customPositionHGStrengthSummaryAttributes.Add(new CustomMetaDataAttribute("MomOfInertiaBtm", new ColumnVisible(EnumColumnVisible.LongListOnly)));
-                customPositionHGStrengthSummaryAttributes.Add(new CustomMetaDataAttribute("MomOfInertiaReq", new Name("IyR n50 req")));
-                customPositionHGStrengthSummaryAttributes.Add(new CustomMetaDataAttribute("MomOfInertiaReq", new Description("Required S11A net50 moment of inertia [m4]")));
-
-                customPositionHGStrengthSummaryAttributes.Add(new CustomMetaDataAttribute("SectModMinOK", new ColumnVisible(EnumColumnVisible.LongListOnly)));
-                customPositionHGStrengthSummaryAttributes.Add(new CustomMetaDataAttribute("SectModReqOK", new ColumnVisible(EnumColumnVisible.LongListOnly)));
-
-                customPositionHGStrengthSummaryAttributes.Add(new CustomMetaDataAttribute("SectModDk", new ColumnVisible(EnumColumnVisible.LongListOnly)));
-                customPositionHGStrengthSummaryAttributes.Add(new CustomMetaDataAttribute("SectModReqDk", new ColumnVisible(EnumColumnVisible.LongListOnly)));
-                customPositionHGStrengthSummaryAttributes.Add(new CustomMetaDataAttribute("MinSectModReqDk", new ColumnVisible(EnumColumnVisible.LongListOnly)));
-
-                customPositionHGStrengthSummaryAttributes.Add(new CustomMetaDataAttribute("SectModBtm", new ColumnVisible(EnumColumnVisible.LongListOnly)));
-                customPositionHGStrengthSummaryAttributes.Add(new CustomMetaDataAttribute("MinSectModReqBtm", new ColumnVisible(EnumColumnVisible.LongListOnly)));
-                customPositionHGStrengthSummaryAttributes.Add(new CustomMetaDataAttribute("SectModReqBtm", new ColumnVisible(EnumColumnVisible.LongListOnly)));
+                SetColumnVisibility(customPositionHGStrengthSummaryAttributes, EnumColumnVisible.LongListOnly,
+                    "SectModMinOK", "SectModReqOK");
+                SetColumnVisibility(customPositionHGStrengthSummaryAttributes, EnumColumnVisible.LongListOnly,
+                    "SectModDk", "SectModReqDk", "MinSectModReqDk");
+                SetColumnVisibility(customPositionHGStrengthSummaryAttributes, EnumColumnVisible.LongListOnly,
+                    "SectModBtm", "MinSectModReqBtm", "SectModReqBtm");
             }
             return true;
         }
@@ -154,7 +174,7 @@
         /// </summary>
         public static bool Add_custom_position_HG_Strength_summary_attributes(ref CustomMetaDataAttributesList customPositionHGStrengthSummaryAttributes, IRuleService Service = null)
         {
-            customPositionHGStrengthSummaryAttributes.Add(new CustomMetaDataAttribute("Frame", new ColumnVisible(EnumColumnVisible.ShortAndLongList)));
+            SetColumnVisibility(customPositionHGStrengthSummaryAttributes, EnumColumnVisible.ShortAndLongList, "Frame");
             return true;
        }
     }
